Keep the local player's hidden body where it is until it is shown again. HideBody switches the collider off and only puts the rigidbody to sleep. Anything that wakes it, such as a force, leaves it falling with nothing to land on, and Velocity then reports that fall for a player who should be out of play. While hidden, the body should ignore forces and gravity, still be movable to a spawn point, and report zero velocity. Once shown, it should start from rest with its normal physics, however many times it was hidden.

HideBody disables BodyCollider, deactivates the model, stops movement and shooting, and finally calls Sleep on the rigidbody. Sleep is the only thing meant to keep the body in place, and it is a weak promise. In Unity it is a temporary state of the simulation: an added force or a velocity write ends it. Nothing in HideBody prevents that, and nothing puts the body back to sleep afterwards.

What makes this worse than usual is the first line of the same method. With the collider disabled, a woken body has no ground contact through it. A visible player that wakes up just stands on the floor and dozes off again. A hidden one goes straight through the floor, and keeps accelerating until ShowBody runs. ShowBody enables the collider and calls WakeUp, but it does nothing about speed gathered in the meantime, so a player could come back already moving.

Take a body hidden at rest at height 2, with Unity's default gravity of 9.81, nudged by some leftover force right after HideBody. Under the present code it is awake and falling; ignoring drag, one second later it has dropped about 4.9 units, to roughly -2.9, and Velocity returns about (0, -9.81, 0). With the body held, the same nudge has no effect: the height stays 2 and Velocity returns zero. Any code that reads Velocity, probably including movement prediction for other players, then stops seeing a hidden player as a falling one.

I make the body kinematic while it is hidden. That is the state Unity offers for a body that must ignore forces and gravity yet can still be placed through its transform. The second half matters because a respawn presumably moves the player to a spawn point before showing it. Freezing all position constraints would also stop forces, but it would mean saving and restoring a mask that probably already has rotation bits set. Turning off useGravity alone would leave explosions and other impulses working. Calling Sleep every physics step would be a race against whatever wakes the body.

The kinematic setting to go back to has to come from somewhere. I read it once in Awake, right after the rigidbody is cached, and keep it in startsKinematic. Reading it at the moment of hiding looks natural, but it would pick up the held state itself if the body were hidden twice, and it would also pick up anything Move.Stop might do to the body. The Awake value is simply how the player is set up. The cost is that a deliberate runtime change of isKinematic elsewhere would be undone by a hide and show, so it is worth checking that nothing relies on that.

Hiding twice is a realistic case. The respawn sequence hides and later shows the player, and both game over sequences hide it too, so a match that probably can end while someone is dead hides an already hidden body. HoldBody returns early when bodyHeld is set, and a single ShowBody releases everything. The opposite case is ShowBody on a player that was never hidden. There ReleaseBody leaves the velocities and the kinematic flag alone and only calls WakeUp, which is exactly what happens to the rigidbody today.

I clear linear and angular velocity at both ends. On hiding, it happens before the body turns kinematic, since velocity writes to a kinematic body are not honoured. On showing, it happens after the configured setting is back, for the same reason. The second clearing covers a body moved while held: if something uses MovePosition to take it 20 units in one 0.02 second step, the physics engine can treat that as 1000 units per second, and I do not want any of it to survive the release. For the same reason Velocity answers zero from bodyHeld instead of trusting what the rigidbody reports.

The order inside the public methods stays as it is. HoldBody sits where Sleep is now, after Move.Stop(true) and Shoot.Stop(), so stopping movement still acts on an ordinary body. ReleaseBody sits where WakeUp is now, before OnRespawn is raised, so subscribers see a body that is already free and at rest. Sleep itself goes away, because a kinematic body with no target does not move anyway. The PlayerRespawn message that follows keeps its content and its place, and HideBody still sends nothing.

One thing a caller can notice is that forces applied to a hidden player are now lost instead of showing up as motion. I think that is right for a dead player, but any code that pushes the body just before calling ShowBody would have to push it afterwards, from OnRespawn for instance. The comments on both methods and on Velocity need to describe holding and releasing, since the wording about putting the rigidbody to sleep would no longer be true.

A play mode test should hide a player in mid air, add a force, wait several physics steps, and check that the position is unchanged and Velocity is zero. Then it should move the transform to a spawn point, call ShowBody, and check that the body is at that point, has no velocity and has its original isKinematic value inside OnRespawn. A second case should call HideBody twice before one ShowBody and expect the same result. A third should call ShowBody on a moving player that was never hidden and expect its velocity to be untouched.

@@ -1,7 +1,7 @@
 /*
  * Local player root that caches its sibling components and learns its camera once CameraSpawn
- * reports it. It also switches the body between shown and hidden states around a respawn, and
- * announces each respawn over the network.
+ * reports it. It also switches the body between shown and hidden states around a respawn, holds
+ * it still while hidden, and announces each respawn over the network.
  */
 using UnityEngine;
 
@@ -22,17 +22,23 @@
         [HideInInspector] public PlayerCamera Camera;
         [HideInInspector] public TeamPlayer Team;
 
+        // The rigidbody's own kinematic setting, put back when a held body is released.
+        private bool startsKinematic;
+        private bool bodyHeld;
+
         public event System.Action<Player> OnRespawn;
 
         /// <summary>
-        /// Reports the rigidbody's velocity, where the base Player reports zero.
+        /// Reports the rigidbody's velocity, where the base Player reports zero. A hidden body is
+        /// held still, so it reports zero as well, even if it is moved to a spawn point.
         /// </summary>
-        public override Vector3 Velocity { get { return Rigidbody.velocity; } }
+        public override Vector3 Velocity { get { return bodyHeld ? Vector3.zero : Rigidbody.velocity; } }
 
         protected override void Awake()
         {
             base.Awake();
             Rigidbody = GetComponent<Rigidbody>();
+            startsKinematic = Rigidbody.isKinematic;
             Move = GetComponent<LocalPlayerMove>();
             Health = GetComponent<PlayerHealth>();
             Shoot = GetComponent<WeaponManagerLocal>();
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Re-enables collision, the model, shooting and movement, wakes the rigidbody and raises
-        /// OnRespawn. It then sends the current position reliably as a PlayerRespawn message.
+        /// Re-enables collision, the model, shooting and movement, releases the rigidbody from
+        /// its hold, wakes it and raises OnRespawn. It then sends the current position reliably
+        /// as a PlayerRespawn message.
         /// </summary>
         public void ShowBody()
         {
@@ -58,7 +65,7 @@
             Shoot.enabled = true;
             Move.Stop(false);
 
-            GetComponent<Rigidbody>().WakeUp();
+            ReleaseBody();
 
             if(OnRespawn != null)
                 OnRespawn(this);
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reverses ShowBody locally and puts the rigidbody to sleep, but sends no network message.
+        /// Reverses ShowBody locally and holds the rigidbody still until ShowBody is called, but
+        /// sends no network message.
         /// </summary>
         public void HideBody()
         {
@@ -78,7 +86,43 @@
             Move.Stop(true);
             Shoot.Stop();
 
-            GetComponent<Rigidbody>().Sleep();
+            HoldBody();
+        }
+
+        /// <summary>
+        /// Makes the body kinematic, because without its collider any force that woke it would
+        /// send it through the floor. Does nothing if the body is already held.
+        /// </summary>
+        private void HoldBody()
+        {
+            if(bodyHeld)
+                return;
+
+            ClearMotion();
+            Rigidbody.isKinematic = true;
+            bodyHeld = true;
+        }
+
+        /// <summary>
+        /// Gives a held body its own physics back, at rest, and wakes the rigidbody. A body that
+        /// is not held keeps its motion.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            if(bodyHeld)
+            {
+                Rigidbody.isKinematic = startsKinematic;
+                ClearMotion();
+                bodyHeld = false;
+            }
+
+            Rigidbody.WakeUp();
+        }
+
+        private void ClearMotion()
+        {
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
         }
 
         public void Pause()
